Code that wants to react to everything a gateway's buttons do has to subscribe to six separate events. None of them tells the subscriber which kind of interaction took place, so one method attached to several of them cannot tell a click from a release. Let a subscriber attach once and receive every button interaction, along with the gateway, the button and the kind of interaction. The six existing events must keep their signature, their timing after the wrapper messages and their order. The combined notification comes after the matching existing event.

The gateway exposes one C# event per kind of button interaction, from OnUIButtonClicked to OnUIButtonReleased, and all of them share the UIButtonCallback delegate. That delegate carries two things: the gateway that raised the event and the GameObject its handler received as sender. The kind of interaction is expressed only by which event the subscriber picked, and it is never part of what the subscriber receives.

That is fine for a listener that cares about one kind. It is awkward for one that cares about several, such as an input recorder, a sound trigger or a tutorial step that waits for any interaction. Such a listener needs six subscriptions and six matching removals. To know what happened it also needs six small methods or lambdas, each of which restates a kind that the handler already had in hand.

The information is there at the moment of raising. Every handler converts a ButtonEvent value into the messenger's trigger, so UIButtonOnClick knows it is dealing with ButtonEvent.OnClick and UIButtonOnRelease knows it is dealing with ButtonEvent.OnRelease. The value goes into the wrapper messages and is then dropped before the C# event is raised. The need is simply to let it travel one step further.

Take button B on gateway G, with one method M attached today to both OnUIButtonClicked and OnUIButtonReleased. A click calls M(G, B) and a release also calls M(G, B). The two calls are identical, so M has nothing to branch on. With the combined event, a single subscription receives (G, B, ButtonEvent.OnClick) for the click and (G, B, ButtonEvent.OnRelease) for the release, and a plain switch on the third argument is enough.

The most direct idea is to add a third parameter to UIButtonCallback. I reject it because it breaks existing subscribers: the ListenToUIEvent action has a method with exactly the two-argument shape, and it would stop matching the delegate. A second delegate, UIButtonEventCallback, and a new event, OnUIButtonEvent, leave the old contract alone and cost nothing to code that does not use them.

Another route is the registered-callback message that the wrapper sends before the C# events. That path is probably keyed by target object and kind, so covering a whole gateway through it would mean one registration per button per kind. It also runs at a different point in the sequence. What is missing is a gateway-wide notification at the C# event level, so that is where I put it.

For the order, I raise OnUIButtonEvent last in each handler. The current sequence is the original message, then the registered-callback message, then the specific event, and all three keep their places relative to each other. Putting the combined event in front of the specific one would let a new subscriber act before existing ones, which could change what they observe. At the end it can only add work after everything that happens today.

Every handler now needs one more step, and each already repeats the same construction of a messenger and the same two sends. I do not want to grow six copies of an order that matters, so I move the sends into _SendButtonMessages and put the new raise in _RaiseButtonEvent. A handler then reads as three steps: send the messages, raise its own event, raise the combined one. Both helpers are private and take the sender and a ButtonEvent, so the kind that selects the trigger and the kind that is reported sit a few lines apart in each handler.

It is tempting to go further and pass the specific event into a single helper as a UIButtonCallback argument. That would subtly change behaviour. The argument would be evaluated before the wrapper sends, while the present code reads the event after them. If a callback run by one of those sends subscribes to or unsubscribes from OnUIButtonClicked, the present handler honours that for the same click, and a value captured early would not. So the null check and the call for the specific event stay in each handler, after the sends.

The same late reading applies to the new event. _RaiseButtonEvent looks at OnUIButtonEvent only when it is called, so a subscriber of OnUIButtonClicked that attaches to the combined event during a click is told about that same click. With no subscribers the null check skips it, as the specific events already do. If a specific subscriber throws, the exception leaves the handler and the combined event is not raised for that interaction, just as anything after the throw is skipped today.

Subclasses matter here too. UISystemObject overrides all six handlers and calls the base version in each, so its instances raise the combined event without any change of their own. The handlers stay protected and virtual with the same names and parameters. A subclass that skipped the base call would lose the new event, but it would already lose the wrapper messages and the specific event with it.

The combined event does no filtering. If the input layer reports a click as well as a double click for the same gesture, which it probably can, a subscriber gets both, in whatever order the handlers run. That is the right meaning for a notification that covers everything: it mirrors the six events one for one. Merging or dropping kinds belongs to the listener, which now has the value to decide with.

Several comments have to follow. The file header says that the handler raises its matching event only after both sends, which is no longer the whole story. The summary over the events says that each is raised at the end of its handler, which stops being true once the combined event takes that place. The one on UIButtonCallback speaks of all six button events and should say that these are the single-kind ones. The explanation inside UIButtonOnClick describes the messenger directly, so I rewrite it around the three steps and extend its example with button B. The short notes in the other five handlers still hold, since they only refer back to that sequence.

A test should use a small subclass that exposes the protected handlers, with Awake having run so that the wrappers exist. For each of the six handlers it should check that a combined subscriber is called exactly once, with the gateway, the sender and the matching ButtonEvent, because a mismatched constant in one handler is the likeliest slip. A second case should attach to both OnUIButtonClicked and OnUIButtonEvent, record the calls and expect the specific one first. A third should call a handler with nobody attached to the combined event and check that the specific event still arrives with its two arguments.

@@ -4,7 +4,8 @@
  * creates every wrapper and initializes it with this component, so no accessor may be called
  * before Awake has run. Each protected UIButtonOn... handler builds a messenger for the sender and
  * passes it through the button wrapper twice, first as the original message and then as the
- * registered-callback message. Only after both sends does the handler raise its matching C# event.
+ * registered-callback message. Only after both sends does the handler raise its matching C# event,
+ * and after that OnUIButtonEvent, the one event that covers all six kinds and names the kind.
  * UIGroupState is a small serializable pair of group type and object state that compares by value.
  */
 using System;
@@ -17,13 +18,24 @@
     public class UIComponentGateway : MonoBehaviour
     {
         /// <summary>
-        /// Signature shared by all six button events: the gateway that raised the event and the
-        /// GameObject its handler received as sender.
+        /// Signature shared by the six single-kind button events: the gateway that raised the
+        /// event and the GameObject its handler received as sender.
         /// </summary>
         public delegate void UIButtonCallback(UIComponentGateway uiObject, GameObject button);
         /// <summary>
-        /// Each event is raised at the end of its matching UIButtonOn... handler, after both
-        /// wrapper sends; with no subscribers the handler skips it.
+        /// Signature of OnUIButtonEvent: the same two arguments, followed by the kind of button
+        /// event that took place.
+        /// </summary>
+        public delegate void UIButtonEventCallback(UIComponentGateway uiObject, GameObject button,
+            ButtonEvent buttonEvent);
+        /// <summary>
+        /// Raised for every kind of button event, as the last step of each UIButtonOn... handler,
+        /// so one subscription is enough to follow all the buttons of this gateway.
+        /// </summary>
+        public event UIButtonEventCallback OnUIButtonEvent;
+        /// <summary>
+        /// Each event is raised by its matching UIButtonOn... handler, after both wrapper sends
+        /// and just before OnUIButtonEvent; with no subscribers the handler skips it.
         /// </summary>
         public event UIButtonCallback OnUIButtonClicked;
         public event UIButtonCallback OnUIButtonDoubleClicked;
@@ -271,103 +283,111 @@
 
         }
 
-        protected virtual void UIButtonOnClick(GameObject sender)
-        {
-            // The messenger carries the sender and the OnClick trigger. Both wrapper sends run in
-            // this fixed order before any subscriber. Example: a click on button B sends two
-            // wrapper messages for B, then calls each OnUIButtonClicked subscriber with (this, B).
+        /// <summary>
+        /// Builds one messenger from the sender and the trigger for the given kind, then passes it
+        /// through the button wrapper twice: original message first, registered callbacks second.
+        /// </summary>
+        private void _SendButtonMessages(GameObject sender, ButtonEvent buttonEvent)
+        {
             var messenger = new UIButtonWrapper.UIButtonMessenger();
             messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnClick);
+            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(buttonEvent);
 
             _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
             _uiButtonHandler.SendUIButtonMessage(messenger);
+        }
+
+        /// <summary>
+        /// Raises OnUIButtonEvent with the given kind; skipped when it has no subscribers.
+        /// </summary>
+        private void _RaiseButtonEvent(GameObject sender, ButtonEvent buttonEvent)
+        {
+            if (OnUIButtonEvent != null)
+            {
+                OnUIButtonEvent(this, sender, buttonEvent);
+            }
+        }
+
+        protected virtual void UIButtonOnClick(GameObject sender)
+        {
+            // Fixed order: both wrapper sends, then the matching event, then the combined event.
+            // Example: a click on button B sends two wrapper messages for B, then calls each
+            // OnUIButtonClicked subscriber with (this, B), and last each OnUIButtonEvent
+            // subscriber with (this, B, ButtonEvent.OnClick).
+            _SendButtonMessages(sender, ButtonEvent.OnClick);
 
             if (OnUIButtonClicked != null)
             {
                 OnUIButtonClicked(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnClick);
         }
 
         protected virtual void UIButtonOnDoubleClick(GameObject sender)
         {
             // Same sequence as the click handler, with the OnDoubleClick trigger and
             // OnUIButtonDoubleClicked.
-            var messenger = new UIButtonWrapper.UIButtonMessenger();
-            messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnDoubleClick);
-
-            _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
-            _uiButtonHandler.SendUIButtonMessage(messenger);
+            _SendButtonMessages(sender, ButtonEvent.OnDoubleClick);
 
             if (OnUIButtonDoubleClicked != null)
             {
                 OnUIButtonDoubleClicked(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnDoubleClick);
         }
 
         protected virtual void UIButtonOnMouseOut(GameObject sender)
         {
             // Same sequence, with the OnMouseOut trigger and OnUIButtonMouseOut.
-            var messenger = new UIButtonWrapper.UIButtonMessenger();
-            messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnMouseOut);
-
-            _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
-            _uiButtonHandler.SendUIButtonMessage(messenger);
+            _SendButtonMessages(sender, ButtonEvent.OnMouseOut);
 
             if (OnUIButtonMouseOut != null)
             {
                 OnUIButtonMouseOut(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnMouseOut);
         }
 
         protected virtual void UIButtonOnMouseOver(GameObject sender)
         {
             // Same sequence, with the OnMouseOver trigger and OnUIButtonMouseOver.
-            var messenger = new UIButtonWrapper.UIButtonMessenger();
-            messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnMouseOver);
-
-            _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
-            _uiButtonHandler.SendUIButtonMessage(messenger);
+            _SendButtonMessages(sender, ButtonEvent.OnMouseOver);
 
             if (OnUIButtonMouseOver != null)
             {
                 OnUIButtonMouseOver(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnMouseOver);
         }
 
         protected virtual void UIButtonOnPress(GameObject sender)
         {
             // Same sequence, with the OnPress trigger and OnUIButtonPressed.
-            var messenger = new UIButtonWrapper.UIButtonMessenger();
-            messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnPress);
-
-            _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
-            _uiButtonHandler.SendUIButtonMessage(messenger);
+            _SendButtonMessages(sender, ButtonEvent.OnPress);
 
             if (OnUIButtonPressed != null)
             {
                 OnUIButtonPressed(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnPress);
         }
 
         protected virtual void UIButtonOnRelease(GameObject sender)
         {
             // Same sequence, with the OnRelease trigger and OnUIButtonReleased.
-            var messenger = new UIButtonWrapper.UIButtonMessenger();
-            messenger.gameObject = sender;
-            messenger.trigger = Conversion.ButtonEventToButtonMessageTrigger(ButtonEvent.OnRelease);
-
-            _uiButtonHandler.SendOriginalUIButtonMessage(messenger);
-            _uiButtonHandler.SendUIButtonMessage(messenger);
+            _SendButtonMessages(sender, ButtonEvent.OnRelease);
 
             if (OnUIButtonReleased != null)
             {
                 OnUIButtonReleased(this, sender);
             }
+
+            _RaiseButtonEvent(sender, ButtonEvent.OnRelease);
         }
 
 
